The workspace box can end up in states that make no sense. If the saved workspace no longer exists, because it was renamed, deleted or the user lost access, the box shows nothing selected, while the saved setting still names the missing workspace. The same name can also show up twice, for example the personal workspace arriving both as its marker and as its display name. Blank names appear as empty entries. The box should always show a real, single entry that matches the saved setting. Blank and repeated names should not appear.

The workspace box is filled in three steps: ClearWorkspaceList, then one AddWorkspace call per workspace, then SelectWorkspace. SelectWorkspace passes the saved selectedWorkspace name to FindStringExact and assigns the result straight to SelectedIndex. As the comment says, a miss returns -1, and that leaves nothing selected. The saved setting keeps pointing at a workspace the list no longer has. The user sees an empty box and has to pick something before the panel makes sense again.

Take an example. The saved name is "Marketing", and the list now holds "Personal Workspace" and "Sales". Today FindStringExact returns -1, SelectedIndex becomes -1, and the setting stays "Marketing". With the new behaviour, the miss falls back to the "Personal Workspace" entry, or to index 0 if that entry is missing. That entry's Text is written to selectedWorkspace and saved, and the box shows "Personal Workspace". I save the fallback on purpose. The add-in probably reads selectedWorkspace when it lists publications, so if I only changed the box, the box and the listing could disagree. I prefer the personal workspace over "first in the list" because it is the setting's default and every user has it. Index 0 is only the last resort. An empty list still ends at -1 and saves nothing, the same as today.

The second problem is in AddWorkspace. The add-in adds each workspace by item.name and also adds "Personal Workspace" itself. Since AddWorkspace turns "**personal**" into "Personal Workspace", the personal workspace can probably appear twice when the server also returns the marker. Two entries with the same text save the same setting, and FindStringExact can only ever find the first one, so the second entry is dead weight. I skip a name that is already in the box. For that check I compare WorkspaceItem.Text with an ordinal string comparison in a small private helper. I don't reuse FindStringExact here, because it ignores case, and two workspaces whose names differ only in case are genuinely different. The check runs after the marker is mapped, so the marker and the literal display name count as duplicates.

Blank names are the third case. A null or whitespace name produces an entry that shows as nothing. Selecting it would save a blank or null name as the selected workspace. So AddWorkspace returns early for those names. The check sits before the marker mapping, which cannot match a blank name anyway.

The last case is in workspaceListBox_SelectionChangeCommitted. It reads SelectedItem and calls GetType on it without checking for null. A commit with no item selected would throw inside a UI event handler. I return early in that case, so nothing is saved and ListPubs is not called. When an item is selected, the handler behaves as before.

I considered doing the fallback in the add-in, because it knows which workspaces the server returned. But only this control knows what actually ended up in the box after the marker mapping and the new filtering, so the decision belongs here. I also considered clearing the setting on a miss, but that would leave the box empty, which is exactly what the user sees today.

Callers are unaffected in how they call the control. The ClearWorkspaceList, AddWorkspace, SelectWorkspace sequence still compiles and runs in the same order. The visible differences are these: a repeated or blank workspace name no longer adds an entry, and SelectWorkspace may now change and save selectedWorkspace when the stored name is missing. The summary comment on SelectWorkspace described the -1 outcome as the normal result of a miss, so I rewrite it to describe the fallback and the save. The marker comment in AddWorkspace stays true.

A test should check these cases. A saved name that is missing, with "Personal Workspace" present, selects and saves that entry. A missing name without it selects and saves index 0. An empty list selects nothing and leaves the setting unchanged. Adding "**personal**" and then "Personal Workspace" gives one entry. "Sales" and "sales" give two entries. Null and whitespace names give none.

@@ -41,12 +41,26 @@
         }
 
         /// <summary>
-        /// Call after the workspaces are added. FindStringExact returns -1 when the saved name is
-        /// not in the list, and that index leaves nothing selected.
+        /// Call after the workspaces are added. When the saved name is not in the list, the
+        /// Personal Workspace entry is selected instead, or the first entry if there is none,
+        /// and that choice is saved so the setting matches what the box shows. An empty list
+        /// leaves nothing selected and the setting unchanged.
         /// </summary>
         public void SelectWorkspace()
         {
-            this.workspaceListBox.SelectedIndex = this.workspaceListBox.FindStringExact(Properties.Settings.Default.selectedWorkspace);
+            int index = this.workspaceListBox.FindStringExact(Properties.Settings.Default.selectedWorkspace);
+            if (index < 0 && this.workspaceListBox.Items.Count > 0)
+            {
+                index = this.workspaceListBox.FindStringExact("Personal Workspace");
+                if (index < 0)
+                {
+                    index = 0;
+                }
+                WorkspaceItem fallback = (WorkspaceItem)this.workspaceListBox.Items[index];
+                Properties.Settings.Default.selectedWorkspace = fallback.Text;
+                Properties.Settings.Default.Save();
+            }
+            this.workspaceListBox.SelectedIndex = index;
         }
 
         public void AddItem(int id, string text)
@@ -56,13 +70,37 @@
 
         public void AddWorkspace(string name)
         {
+            // A missing or blank name would show as an empty entry, so it is skipped.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
             // The marker becomes the same display name as the setting's default, so with default
             // settings SelectWorkspace finds and selects this entry.
             if (name == "**personal**")
             {
                 name = "Personal Workspace";
             }
+            // A name already in the box is not added again; both entries would save the same
+            // setting, and SelectWorkspace could only ever select the first.
+            if (ContainsWorkspace(name))
+            {
+                return;
+            }
             workspaceListBox.Items.Add(new WorkspaceItem { Text = name });
+        }
+
+        private bool ContainsWorkspace(string name)
+        {
+            foreach (object entry in workspaceListBox.Items)
+            {
+                WorkspaceItem workspace = entry as WorkspaceItem;
+                if (workspace != null && string.Equals(workspace.Text, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void ClearWorkspaceList()
@@ -111,6 +149,11 @@
         private void workspaceListBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
             object item = this.workspaceListBox.SelectedItem;
+            // With nothing selected there is no name to save and nothing to list.
+            if (item == null)
+            {
+                return;
+            }
             // The display text, not an id, is saved, so SelectWorkspace can later match it by
             // exact string.
             Properties.Settings.Default.selectedWorkspace = (string)item.GetType().GetProperty("Text").GetGetMethod().Invoke(item, null);
